The code that builds a ghost snapshot of the player spells out the same export rules twice. The way abilities are listed, and the way brand boons, banes, conditions and requirements are named and cleaned up, are written once for the player and again for each demon. The relic to wraith mapping is a chain of eight near-identical branches. A change made to one copy and missed in the other would make ghosts inconsistent. Please restructure it so each rule is stated in one place, with exactly the same snapshot content and order as today.

The ghost snapshot is an XML element describing the player and a party of demons. The ghost manager asks the player for it through GenerateGhostData, passing a document and a floor name, and uses the node it gets back. That call and the shape of the returned node have to stay as they are, since ghost data is probably stored and read elsewhere by element name. So this is a restructuring job: the inside gets simpler and the output stays the same.

The clearest repetition is in the brand modifiers. For the player, a loop tests each modifier against BrandBoon, BrandBane, BrandCondition and BrandRequirement, and writes a boon, bane, condition or requirement child under brandNode. For a demon, the same four tests, the same four element names and the same four calls appear again, with summonNode as the only real difference. Within each copy, the stripping of "(Clone)" from the modifier name is repeated in all four branches, so that one cleanup step exists eight times across the two loops.

The cause is simply that the parent node is baked into each copy. Nothing about the rule depends on whether the owner is a player or a demon, only on the modifier and on where the child goes. If somebody introduces a fifth kind of modifier, they have to remember both loops. Missing one breaks nothing visibly: neither chain has a final else, so an unrecognised modifier is silently skipped, and a ghost would carry the new kind on the player but not on its demons, or the reverse.

I move that rule into AppendBrandModifier, which takes the parent node and a single modifier. It picks an element name first, returns if the modifier is none of the four kinds, and then makes one call that strips "(Clone)" and appends the child. Both loops keep their own foreach and hand each modifier over. I keep the tests in their present order, boon, bane, condition, requirement, so that if any of these classes happens to derive from another, the same branch still wins.

An example shows that nothing moves. Take a BrandBoon whose object name is "Fury(Clone)". Under the present lines the player's loop writes a boon child with the text Fury into the brand node, and the demon's loop writes the same child into the demon's node. Under the new lines elementName becomes "boon" and the single call writes Fury under whichever parent was passed in. Modifiers are visited in the same sequence, so the children also come out in the same order.

A null modifier deserves a thought, because the new helper reads modifier.name after the tests and not inside a branch. An is test on null is false, so today a null entry falls through all four branches and adds nothing. In the helper it likewise matches nothing, reaches the final else and returns before the name is read. A modifier of some unlisted kind takes the same path. Neither case gains an exception or a child that it does not have now.

I consider going further and sharing the whole brand section, but the two sides are not the same there. The player writes the brand's level as "level" inside a separate brand node, while a demon writes it as "brandLevel" directly in its own element. A shared routine would need the element names, or a prefix with casing rules, passed in, which is harder to follow than the few plain calls it would replace. Those names are part of the format, so I leave them written out where they are used.

Abilities are a smaller case of the same thing. Both sides fetch the learned abilities and write an "ability" child with the ability's name for each one. The new AppendAbilities takes the parent and the list, and each site passes the result of GetAllLearnedAbilities straight in. The checks that abilitySet exists remain at the two sites, around the call, so a character without one still contributes no ability entries. An empty list also still yields no children, because the loop body never runs.

The relic mapping is repetition of a different sort. There are eight branches, and every one looks for a word in m_relicName and yields that same word followed by " Wraith". The word is therefore typed twice per branch, and a slip in either literal would give a wraith type that does not belong to the relic. Since the pattern holds for all eight, a list of words carries all the information, and the suffix needs to be written only once.

The order of that list matters. A relic called "Crown of the Eye" contains two of the words, and today it gives "Crown Wraith" because the Crown branch is tested first. The table k_relicWraithKinds keeps the sequence Crown, Eye, Fist, Hand, Heart, Horns, Mask, Orb, and GetRelicWraithType returns at the first hit, so the answer is again "Crown Wraith". The comment on the table says that the order decides, because a tidy-minded reader could otherwise rearrange it and change results without noticing.

At the other end, a relic called "Broken Ring" contains none of the eight words. The present code leaves relicWraithType at string.Empty and still writes the attribute. The new method returns string.Empty after the loop, and the attribute is still written, between name and floor as before. Matching stays case-sensitive, since it uses the same Contains call on the same field. I do not switch to a dictionary: a lookup by key does not express a substring search, and it would hide the ordering that matters here.

All three helpers are private, because they serve only the snapshot and I see no reason to offer them to subclasses or other code. The two that append nodes are static, as they work purely on what they are given, while the relic one reads m_relicName and so belongs to the instance. I pass a single modifier and a list of abilities, not the owning character, which keeps each helper tied to one rule and leaves the decision about missing components with the code that already makes it.

Some comments have to move along with the code. The remark beside the player's brand says that modifiers outside the four listed subclasses are skipped, but those subclasses are no longer listed at that spot, so the sentence goes and the helper's own summary says it instead. The explanation of the "(Clone)" suffix stays, since the brand's own name is still stripped there. The note on relic names that contain two words, or none, turns into documentation on the method and the table.

A test should pin the output, not the helpers. For relics I would check each of the eight words, one name with two of them and one with none. For brands, a player and a demon carrying the same four kinds of modifier plus an unlisted one should produce matching boon, bane, condition and requirement children, with no "(Clone)" and nothing for the extra one. Comparing the full XML text for a fixed party before and after the restructuring would also cover attribute and child order, which is where a slip would be easiest to miss.

@@ -153,19 +153,7 @@
         {
             XmlNode ghostData = ghostDocument.CreateElement("ghostData");
             XmlUtility.AddAttribute(ghostData, "name", properName);
-            string relicWraithType = string.Empty;
-            // The first substring match in this fixed order wins: a relic name containing both
-            // "Crown" and "Eye" gives "Crown Wraith". With no match, or an empty relic name, the
-            // attribute is written as an empty string.
-            if (m_relicName.Contains("Crown")) { relicWraithType = "Crown Wraith"; }
-            else if (m_relicName.Contains("Eye")) { relicWraithType = "Eye Wraith"; }
-            else if (m_relicName.Contains("Fist")) { relicWraithType = "Fist Wraith"; }
-            else if (m_relicName.Contains("Hand")) { relicWraithType = "Hand Wraith"; }
-            else if (m_relicName.Contains("Heart")) { relicWraithType = "Heart Wraith"; }
-            else if (m_relicName.Contains("Horns")) { relicWraithType = "Horns Wraith"; }
-            else if (m_relicName.Contains("Mask")) { relicWraithType = "Mask Wraith"; }
-            else if (m_relicName.Contains("Orb")) { relicWraithType = "Orb Wraith"; }
-            XmlUtility.AddAttribute(ghostData, "relicWraithType", relicWraithType);
+            XmlUtility.AddAttribute(ghostData, "relicWraithType", GetRelicWraithType());
             XmlUtility.AddAttribute(ghostData, "floor", floorName);
             
             // stats
@@ -188,11 +176,7 @@
             XmlNode abilitiesNode = ghostDocument.CreateElement("Abilities");
             if (abilitySet != null)
             {
-                List<Ability> playerAbilities = abilitySet.GetAllLearnedAbilities();
-                foreach (Ability ability in playerAbilities)
-                {
-                    XmlUtility.AddInnerTextNode(abilitiesNode, "ability", ability.name);
-                }
+                AppendAbilities(abilitiesNode, abilitySet.GetAllLearnedAbilities());
             }
             ghostData.AppendChild(abilitiesNode);
 
@@ -208,7 +192,7 @@
             // brand
             XmlNode brandNode = ghostDocument.CreateElement("Brand");
             // Unity appends "(Clone)" to instantiated object names, and stripping it leaves the
-            // plain asset name. Modifiers that are none of the four listed subclasses are skipped.
+            // plain asset name.
             if (brandable != null && brandable.brand != null)
             {
                 XmlUtility.AddInnerTextNode(brandNode, "name", brandable.brand.name.Replace("(Clone)", string.Empty));
@@ -216,22 +200,7 @@
                 XmlUtility.AddInnerTextNode(brandNode, "level", brandable.brand.level.ToString());
                 foreach (BrandModifier modifier in brandable.brand.modifiers)
                 {
-                    if (modifier is BrandBoon)
-                    {
-                        XmlUtility.AddInnerTextNode(brandNode, "boon", modifier.name.Replace("(Clone)", string.Empty));
-                    }
-                    else if (modifier is BrandBane)
-                    {
-                        XmlUtility.AddInnerTextNode(brandNode, "bane", modifier.name.Replace("(Clone)", string.Empty));
-                    }
-                    else if (modifier is BrandCondition)
-                    {
-                        XmlUtility.AddInnerTextNode(brandNode, "condition", modifier.name.Replace("(Clone)", string.Empty));
-                    }
-                    else if (modifier is BrandRequirement)
-                    {
-                        XmlUtility.AddInnerTextNode(brandNode, "requirement", modifier.name.Replace("(Clone)", string.Empty));
-                    }
+                    AppendBrandModifier(brandNode, modifier);
                 }
             }
             ghostData.AppendChild(brandNode);
@@ -284,11 +253,7 @@
                 XmlUtility.AddInnerTextNode(summonNode, "modifier", summon.prefix);
                 if (summon.abilitySet != null)
                 {
-                    List<Ability> playerSummonAbilities = summon.abilitySet.GetAllLearnedAbilities();
-                    foreach (Ability ability in playerSummonAbilities)
-                    {
-                        XmlUtility.AddInnerTextNode(summonNode, "ability", ability.name);
-                    }
+                    AppendAbilities(summonNode, summon.abilitySet.GetAllLearnedAbilities());
                 }
                 // brand
                 if (summon.brandable != null && summon.brandable.brand != null)
@@ -298,22 +263,7 @@
                     XmlUtility.AddInnerTextNode(summonNode, "brandLevel", summon.brandable.brand.level.ToString());
                     foreach (BrandModifier modifier in summon.brandable.brand.modifiers)
                     {
-                        if (modifier is BrandBoon)
-                        {
-                            XmlUtility.AddInnerTextNode(summonNode, "boon", modifier.name.Replace("(Clone)", string.Empty));
-                        }
-                        else if (modifier is BrandBane)
-                        {
-                            XmlUtility.AddInnerTextNode(summonNode, "bane", modifier.name.Replace("(Clone)", string.Empty));
-                        }
-                        else if (modifier is BrandCondition)
-                        {
-                            XmlUtility.AddInnerTextNode(summonNode, "condition", modifier.name.Replace("(Clone)", string.Empty));
-                        }
-                        else if (modifier is BrandRequirement)
-                        {
-                            XmlUtility.AddInnerTextNode(summonNode, "requirement", modifier.name.Replace("(Clone)", string.Empty));
-                        }
+                        AppendBrandModifier(summonNode, modifier);
                     }
                 }
                 demonsNode.AppendChild(summonNode);
@@ -603,6 +553,60 @@
         }
 
         /// <summary>
+        /// Appends one "ability" child per ability to a ghost data node, in list order.
+        /// </summary>
+        private static void AppendAbilities(XmlNode parent, List<Ability> abilities)
+        {
+            foreach (Ability ability in abilities)
+            {
+                XmlUtility.AddInnerTextNode(parent, "ability", ability.name);
+            }
+        }
+
+        /// <summary>
+        /// Appends one child to a ghost data node, named after the kind of modifier and holding its
+        /// plain asset name. Modifiers that are none of the four subclasses below are skipped.
+        /// </summary>
+        private static void AppendBrandModifier(XmlNode parent, BrandModifier modifier)
+        {
+            string elementName;
+            if (modifier is BrandBoon) { elementName = "boon"; }
+            else if (modifier is BrandBane) { elementName = "bane"; }
+            else if (modifier is BrandCondition) { elementName = "condition"; }
+            else if (modifier is BrandRequirement) { elementName = "requirement"; }
+            else { return; }
+
+            XmlUtility.AddInnerTextNode(parent, elementName, modifier.name.Replace("(Clone)", string.Empty));
+        }
+
+        /// <summary>
+        /// The first entry of k_relicWraithKinds found in the relic name wins: a name containing
+        /// both "Crown" and "Eye" gives "Crown Wraith". With no match, or an empty relic name, the
+        /// result is an empty string.
+        /// </summary>
+        private string GetRelicWraithType()
+        {
+            foreach (string relicKind in k_relicWraithKinds)
+            {
+                if (m_relicName.Contains(relicKind))
+                {
+                    return relicKind + " Wraith";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Words looked for in the relic name by GetRelicWraithType. The order decides which one
+        /// wins when a name contains several.
+        /// </summary>
+        private static readonly string[] k_relicWraithKinds =
+        {
+            "Crown", "Eye", "Fist", "Hand", "Heart", "Horns", "Mask", "Orb"
+        };
+
+        /// <summary>
         /// Runtime reference, saved as a uid and restored by Relink.
         /// </summary>
         protected Captureable m_captureTarget;
